Enumerating a WFInfoTags collection is unreliable. When the native call succeeds but supplies no enumerator, GetEnumerator returns null, so a plain foreach over the collection dies with a NullReferenceException, even when the collection is merely empty. GetEnumerator should always return a usable enumerator. An empty collection should yield nothing, and a collection that holds tags should yield every one of them in index order, whichever index the native side starts from. Tags must never be silently dropped. Where a native enumerator is supplied, and where the native call fails, behaviour should stay as it is.

GetEnumerator asks the native side for an enumerator and passes the HRESULT to Marshal.ThrowExceptionForHR, which throws only for a failing code. That leaves a third outcome besides failure and a usable pointer: a success code with pEnum still at zero. The present code recognises this case, since its own comment says so, and answers it by returning null.

Null is the wrong answer for a method whose main consumer is foreach. The loop calls MoveNext on whatever GetEnumerator returns without checking it, so the caller gets a NullReferenceException at the loop header, with nothing pointing at the native collection. The collection itself is a perfectly good object at that moment. GetWFInfoTags already turns a missing collection into null for its callers, so someone who has checked that result has every reason to think the loop is safe.

The shortest cure is to hand back an enumerator over an empty array. I don't want that on its own, because a zero pEnum tells me only that there is no enumerator, not that there are no tags. If Count says 2 and the loop runs zero times, the crash has become silent data loss, which is harder to notice. Throwing a clearer exception whenever Count is above zero would be honest, but it would still deny the caller tags that this class can reach by another route.

That route is already here: Count gives the size and GetItem gives each tag. So when pEnum is zero I return a small private enumerator, IndexedEnumerator, that walks the collection through those two members. Empty and non-empty collections then take the same path, and the empty one simply ends at the first MoveNext. The branch that wraps a non-zero pointer in Enumerator&lt;WFInfoTag&gt; keeps its condition and its result, and a failing HRESULT still throws before either branch is reached.

The awkward part is the starting index. GetItem passes Index through unchanged and leaves the range rule to the native side, and nothing in this code says whether the first tag sits at 0 or at 1. Hard-coding either would be a guess, and a wrong guess either fails at once or misses a tag. I let the collection answer instead: ReadFirstItem tries index 0, and if that gives a success code and a non-zero pointer, the walk is zero-based. Otherwise it reads index 1 through GetItem, which throws in the usual way if that fails too.

The probe has to look at the HRESULT itself, because a refusal at index 0 is an expected answer for a one-based collection and should not become an exception. It is the one call that does not go through ThrowExceptionForHR, so the header comment, which claims that every call does, needs to say so. The pointer obtained at index 0 also carries a reference, as the comment in GetItem explains. I therefore wrap it with addref false and deliver it as the first tag, rather than discarding it and fetching the same item again.

Take a collection of two tags whose native side returns success with a zero pEnum. Today GetEnumerator gives null and foreach throws before the first iteration. With the new code count is 2. If the collection is zero-based, the first MoveNext gets its tag from index 0 and firstIndex becomes 0, the second calls GetItem with 0 + 1, and the third returns false. If it is one-based, index 0 is refused, index 1 supplies the first tag, the second MoveNext asks for 1 + 1, and the walk ends there. Both give two tags. With a count of 0, the first MoveNext returns false and no index is ever probed.

A misread probe should not lose data quietly. Suppose a zero-based collection of two tags fails at index 0 for some unrelated reason. The walk then treats 1 as the start, delivers that tag, and asks for index 2 next, which is out of range and should come back as an exception from GetItem. The caller sees an error rather than a short list, which is the trade I want.

Count queries the native collection on every read, so I have to choose when the walk reads it. I take it once, in Reset, which the constructor also calls. Checking it afresh at each step would let a collection that shrinks mid-loop end early without a word, whereas a fixed count makes the missing index fail in GetItem. It also means that MoveNext keeps returning false once the pass is over, even if tags arrive later. The position advances only after a successful read, so a throwing step does not skip a tag.

For callers the visible difference is confined to the zero-pointer case: GetEnumerator no longer returns null there. Code that tests for null before looping still compiles and now simply enters the loop. The fallback enumerator keeps a reference to the WFInfoTags it reads from, so the collection object stays reachable for as long as the walk does.

A test can put substitute delegates behind pGet_NewEnum, pGetItem and pGetCount. It should pin down that a zero pEnum with count 0 yields nothing and never calls pGetItem, that two tags arrive in order for both a zero-based and a one-based item function, and that a failure part-way surfaces as an exception. It should also check that a failing HRESULT from pGet_NewEnum still throws from GetEnumerator itself. Wrapping real pointers in WFInfoTag probably needs a native object or a fake vtable, so that set-up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native collection of info tags and exposes its count, indexed lookup and enumeration.
  * The constructor binds three native slots in order. GetEnumerator hands the native enumerator
- * pointer to Enumerator<WFInfoTag>, and GetItem wraps each returned pointer in a WFInfoTag, which
- * compares by unique ID. Every call checks its HRESULT through Marshal.ThrowExceptionForHR.
+ * pointer to Enumerator<WFInfoTag>, or walks the collection by index when there is none. GetItem
+ * wraps each returned pointer in a WFInfoTag, which compares by unique ID. Every call checks its
+ * HRESULT through Marshal.ThrowExceptionForHR, except the probe for the first index.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,11 @@
         {
             IntPtr pEnum;
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out pEnum));
-            // With a success HRESULT but a zero pointer, this returns null rather than an empty
-            // enumerator.
+            // With a success HRESULT but a zero pointer there is no native enumerator to wrap, so
+            // the tags are read through Count and GetItem instead; foreach cannot take a null.
             if (pEnum != IntPtr.Zero)
                 return new Enumerator<WFInfoTag>(pEnum);
-            return null;
+            return new IndexedEnumerator(this);
         }
 
         [SecuritySafeCritical]
@@ -58,11 +59,27 @@
         {
             IntPtr pResult;
             // Index is passed through unchanged; any range rule is enforced by the native side,
-            // and a failing HRESULT for a bad index is thrown as an exception.
+            // and a failing HRESULT for a bad index is thrown as an exception. ReadFirstItem relies
+            // on that rule to find out where the indexes start.
             Marshal.ThrowExceptionForHR(pGetItem(pInterface, Index, out pResult));
             // The out pointer already holds a reference, so the WFInfoTag is built with addref
             // false.
             WFInfoTag = pResult == IntPtr.Zero ? null : new WFInfoTag(pResult, false);
+        }
+
+        // Reads the first tag of a non-empty collection and returns its index, 0 or 1.
+        [SecuritySafeCritical]
+        private Int32 ReadFirstItem(out WFInfoTag first)
+        {
+            IntPtr pResult;
+            // A refusal at index 0 is an expected answer here, so the HRESULT is not thrown.
+            if (pGetItem(pInterface, 0, out pResult) >= 0 && pResult != IntPtr.Zero)
+            {
+                first = new WFInfoTag(pResult, false);
+                return 0;
+            }
+            GetItem(1, out first);
+            return 1;
         }
         #endregion
         #region Properties
@@ -73,13 +90,55 @@
             get
             {
                 // Each read queries the native collection again, so the value reflects its current
-                // size.
+                // size. IndexedEnumerator reads it only once per pass.
                 Int32 Count;
                 Marshal.ThrowExceptionForHR(pGetCount(pInterface, out Count));
                 return Count;
             }
         }
 
+        #endregion
+
+        #region Enumerators
+        // Stands in when the native side gives no enumerator. The count is fixed for each pass, so
+        // a collection that shrinks meanwhile ends in a GetItem error, not in a short walk.
+        private sealed class IndexedEnumerator : IEnumerator
+        {
+            private readonly WFInfoTags tags;
+            private Int32 count;
+            private Int32 delivered;
+            private Int32 firstIndex;
+            private WFInfoTag current;
+
+            internal IndexedEnumerator(WFInfoTags tags)
+            {
+                this.tags = tags;
+                Reset();
+            }
+
+            // Null before the first MoveNext and after the last tag.
+            public Object Current => current;
+
+            public Boolean MoveNext()
+            {
+                current = null;
+                if (delivered >= count)
+                    return false;
+                if (delivered == 0)
+                    firstIndex = tags.ReadFirstItem(out current);
+                else
+                    tags.GetItem(firstIndex + delivered, out current);
+                delivered++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                count = tags.Count;
+                delivered = 0;
+                current = null;
+            }
+        }
         #endregion
 
         #region Delegates
